A complex parameters group in the properties-set configuration can name only one item type for its path. When several parameter types live under the same path, the author has to repeat the whole element for each one, and the copies drift apart when the path changes. Let one element also carry a comma-separated ParameterTypes list, while existing configurations keep loading exactly as they do now.

PersistComplexParametersGroup holds one ParameterType string and turns it into one ComplexParametersGroup. RestoreObject maps each element through Load, so the runtime list always has exactly one entry per element. Covering two parameter types under one path therefore takes two elements with the same Path. That works, but the path is then written twice, and nothing keeps the two copies in step.

The tempting shortcut is to split ParameterType itself on commas. I don't want that, because today the whole string goes to TypesManager.Instance.GetItemType as a single name. I can't be sure that no existing name contains a comma, so splitting could change how a stored configuration resolves. A separate optional ParameterTypes attribute leaves the old one with its old meaning. It is a plain string like its neighbours, so when it is null the XML serializer writes nothing, and files that don't use it keep their shape when saved. The other choice, one runtime group holding several types, would mean changing ComplexParametersGroup and probably everything that reads it. Producing several ordinary groups gives the same result as the repeated elements do now.

Load stays public and still returns the single group for ParameterType. The new LoadAll returns every group the element describes, and RestoreObject flattens those with SelectMany, so element order is kept and the result is still a list. Both methods share one private helper that takes the type name, which keeps the rule that an empty name leaves the type unresolved. The helper parses Path for each group, so the groups don't share a parsed path object.

Take an element with ParameterType "Slider" and no list. Today it gives one group for Slider; afterwards the list is empty, LoadAll falls back to Load, and the result is the same single group. An element with neither attribute still gives one group with no resolved type, and so does a list such as " , " that contains only blanks. Now take ParameterType "Slider" with ParameterTypes "Knob, ,Slider". Today only the Slider group results. Afterwards the blank is dropped, Slider goes first, the repeat is removed, and there are two groups: Slider, then Knob. Names in the list are trimmed; ParameterType is passed on as written, as it is now.

A name that GetItemType can't resolve behaves as it does for a single type, since nothing here catches anything. Tests should pin down the single-type and no-type elements, the mixed example with its order and duplicate, the blank-only list, and two elements in a row keeping their order. The configuration editor builds this configuration object itself when saving, so whether it carries the new attribute through a load and save still has to be checked.

@@ -103,16 +103,48 @@
         public string Path;
         [XmlAttribute]
         public string ParameterType;
-
-        /// <summary>
-        /// ParameterType is resolved as an item type only when it is given.
+        [XmlAttribute]
+        public string ParameterTypes;
+
+        /// <summary>
+        /// Gives the single group for ParameterType; the ParameterTypes list is read by LoadAll.
         /// </summary>
         public ComplexParametersGroup Load()
         {
+            return LoadFor(ParameterType);
+        }
+
+        /// <summary>
+        /// Gives one group per distinct type, all with the same Path: ParameterType first, then the
+        /// comma-separated names of ParameterTypes. Without listed names the result is Load alone.
+        /// </summary>
+        public IEnumerable<ComplexParametersGroup> LoadAll()
+        {
+            var names = (ParameterTypes ?? String.Empty)
+                .Split(',')
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+            if (names.Count == 0)
+            {
+                return new[] { Load() };
+            }
+            if (!String.IsNullOrEmpty(ParameterType))
+            {
+                names.Insert(0, ParameterType);
+            }
+            return names.Distinct().Select(x => LoadFor(x)).ToList();
+        }
+
+        /// <summary>
+        /// parameterType is resolved as an item type only when it is given.
+        /// </summary>
+        private ComplexParametersGroup LoadFor(string parameterType)
+        {
             var result = new ComplexParametersGroup();
-            if (!String.IsNullOrEmpty(ParameterType))
-            {
-                result.ParameterType = TypesManager.Instance.GetItemType(ParameterType);
+            if (!String.IsNullOrEmpty(parameterType))
+            {
+                result.ParameterType = TypesManager.Instance.GetItemType(parameterType);
             }
             result.Path = ItemXPath.Parse(Path);
             return result;
@@ -160,8 +192,9 @@
             }
             if (ComplexParametersGroups != null)
             {
+                // One element may describe several groups, one per parameter type.
                 config.ComplexParametersGroups = ComplexParametersGroups
-                    .Select(item => item.Load()).ToList();
+                    .SelectMany(item => item.LoadAll()).ToList();
             }
 
             if (PropertyTypes != null)
